While modules are being reordered, the tiles give poor feedback. The other tiles snap to half opacity and start wobbling, then snap back. The tile being moved looks no different from usual, and the size and arrow settings on the tile have no effect. Tiles should ease in and out of the reordering look, the moved one pulsing and the others shrinking, whichever way the feedback state is changed. Clicks and navigation must return as soon as the move ends. Focus changes made during a move are lost today; they should show afterwards, and a refresh should keep a focused tile's colours.

The reordering look is decided in Update, which switches on _feedbackState and calls one of two small methods. For a tile that is not being moved, UpdateWhenNotSelected writes an angle and an opacity of 0.5 on every frame. For the moved tile, UpdateWhenSelected evaluates a PingPong from SpeedValueMovingArrows and LengthValueMovingArrows, throws the result away, and sets the opacity to 1. So the one tile the user is holding gets no visual treatment at all, although someone clearly meant to animate it.

The changes are also abrupt. The first Update after the move starts takes a bystander straight from opacity 1 to 0.5 and to whatever angle the oscillation happens to be at. SetFeedbackToNormal then puts opacity and rotation back in a single step. With a whole bar of tiles doing this together, the start and end of a move read as a flicker.

Focus has a separate hole with the same root. Focused and Unfocused both return immediately unless the state is Normal, which protects the moving look but forgets the event. Suppose tile A is focused when a move begins and the list hands focus to tile B before it ends. Under the present lines A ignores Unfocused and B ignores Focused, so afterwards A still has its white background, black icon and visible name, while B looks plain until some later focus change corrects it.

Looking closer, Focused never sets _focused at all, even outside a move; Unfocused only ever sets it to false. Refresh reads that flag to choose its colours, so refreshing a tile that has the focus repaints it as last-clicked or unfocused. Recording focus properly fixes both problems, and I want to do it in one place, because the choice between last-clicked and unfocused colours is currently written out in Refresh and again in Unfocused.

For the animation I prefer two weights to a coroutine per transition. One weight says how far the tile is into the moved look, the other how far into the bystander look, and each travels towards 0 or 1 according to _feedbackState. The pose is a pure function of the weights and the clock. A move that ends halfway through the fade, or a tile that changes role, then turns round from where it is. Coroutines would have to cancel one another, and they stop when a tile is deactivated.

The existing public fields already supply the values. DownScale is 0.85, a sensible size for the tiles that stay put, and the arrow pair gives an oscillation between 0 and 0.1, which works as a fractional growth for the moved tile. I keep all the names and defaults, since prefabs probably hold serialized values for them. Because those values start to matter, the prefab should be checked for odd numbers. I add one public field for the transition time, 0.2 seconds by default, and a value of zero or less means an immediate switch.

Take a bystander with the defaults when Time.time is 10. The wobble input is 260, which PingPong with length 5 maps to 0, so the angle is -2.5 degrees. Today the tile is at -2.5 degrees and opacity 0.5 even on the first frame of the move. With the weights, a tile 0.1 seconds into its transition is at weight 0.5, which SmoothStep leaves at 0.5, so it shows opacity 0.75, scale 0.925 and an angle of -1.25 degrees. Once the weight reaches 1 it shows opacity 0.5, scale 0.85 and the full swing.

For the moved tile, take Time.time as 10.1. The arrow oscillation gets 5.05, which with length 0.1 gives 0.05. At present that number is discarded. In the new pose, at full weight, the content is drawn at 1.05 times its resting size, and the opacity stays at 1 because the bystander weight is 0. A length of zero needs care: PingPong divides by it, and a result that was harmless while unused would now reach the scale as an invalid number. I therefore treat a length of zero or less as no oscillation.

The resting scale must not be assumed to be one. I capture Content.localScale when a tile leaves its resting state, not in Awake, because whoever creates the tile may adjust its transform after Awake. The capture only happens when both weights are zero. Otherwise a second move starting while a tile is still easing home would record a half-shrunk size as the new normal, and the tile would get smaller with each quick move.

The weights advance on unscaled time. Today the dimming appears even if the time scale is zero, since it is simply assigned, and I do not want to lose that. The oscillation itself keeps using Time.time as it does now. When the state is Normal and both weights are zero, Update returns without writing anything, so a tile at rest is still left alone, and the last step of the return writes opacity 1, the captured scale and zero rotation exactly.

Ending the move must not make the controls wait for the animation. SetFeedbackToNormal still re-enables the button and DynamicNavigation straight away; only the pose takes its time. An inactive tile receives no Update, yet its event handler still runs, so it would keep a dimmed, tilted pose until it is shown again. In that case I zero the weights and write the resting pose directly, which matches the immediate reset it gets today.

SetFeedbackState is public and currently just assigns the field, so setting Normal through it during a move leaves the opacity and rotation wherever they were. I route both event handlers through it and let it capture the scale and deliver any pending focus look. The pose then returns to rest whichever way the state changes. It still does not touch navigation, and its comment has to say so accurately. The order manager reads the moved tile's Icon.sprite for its ghost and ModulesComponent calls RecalculateSize; neither member changes.

For focus, both handlers record the new value first. In Normal state they paint at once; during a move they mark the look as pending, and it is painted when the state returns to Normal. I use an explicit pending mark and do not repaint every tile at the end, because a repaint could hide the name on a tile whose focus never changed. The last-clicked module still keeps its name as it is when focus leaves, and the _Factor reset stays with the unfocused look.

Tests should pin the poses at weight 0, halfway and 1 for both roles, and that a complete move returns exactly to a resting scale other than one. They should also cover a second move starting during the return, an inactive tile at the end of a move, and a zero arrow length. For focus, the A and B example should end with B focused and A plain, or A in the last-clicked colours if it was the module last clicked, and a Refresh on a focused tile with an image should leave the icon black on white.

@@ -3,9 +3,11 @@
  * action, and its look while modules are being reordered. A Refresh places the tile in the bar's
  * view content and picks a colour in this order: focused, then last-clicked module, then
  * unfocused. Start subscribes to the module order manager's move events, which switch every tile
- * into a moving-mode state, and OnDestroy unsubscribes. From then on Update wobbles and dims the
- * tiles that are not being moved until the move ends. Select unstacks menus back to home before
- * running the module's action, except for Wake, which toggles the crossbar over the topmost menu.
+ * into a moving-mode state, and OnDestroy unsubscribes. From then on Update eases the moved tile
+ * into a pulse and the others into a smaller, dimmed wobble, and eases them all back once the move
+ * ends. Focus changes made during a move are remembered and shown at its end. Select unstacks
+ * menus back to home before running the module's action, except for Wake, which toggles the
+ * crossbar over the topmost menu.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Crossbar;
@@ -36,7 +38,8 @@
     private Text _moduleName;
     /// <summary>
     /// _lockClick is cleared by EnterAnim and set by ExitAnim, and while it is set SelectCouroutine
-    /// ignores clicks. _focused decides whether Refresh applies the focused colours.
+    /// ignores clicks. _focused follows the focus of the list, also during a move, and decides
+    /// whether Refresh applies the focused colours.
     /// </summary>
     private ModulesComponent _parent;
     private bool _lockClick;
@@ -44,8 +47,10 @@
     private MenuBarContextHolder _context;
 
     /// <summary>
-    /// SpeedValueMovingModule and MaxAngle drive the wobble of non-moving tiles in
-    /// UpdateWhenNotSelected. MaxAngle is the full swing in degrees.
+    /// Look of the tiles during a move. SpeedValueMovingModule and MaxAngle drive the wobble of the
+    /// non-moving tiles, MaxAngle being the full swing in degrees, and DownScale is the size they
+    /// shrink to. The two arrow values drive the pulse of the moved tile, which grows by up to
+    /// LengthValueMovingArrows times its own size.
     /// </summary>
     public float DownScale = 0.85f;
     public float SpeedValueMovingModule = 26;
@@ -55,9 +60,27 @@
 
     public float MaxAngle = 5;
 
+    /// <summary>
+    /// Seconds a tile takes to ease into or out of its moving look. Zero or less switches at once.
+    /// </summary>
+    public float MovingModeTransitionTime = 0.2f;
+
+    private const float DimmedAlpha = 0.5f;
+
     private ModuleElementFeedbackState _feedbackState;
 
+    /// <summary>
+    /// How far the tile is into the moved look and into the look of the tiles that stay put, from
+    /// 0 (at rest) to 1. _contentRestScale is the size of Content when both are 0.
+    /// </summary>
+    private float _movedWeight;
+    private float _bystanderWeight;
+    private Vector3 _contentRestScale;
+    private CanvasGroup _canvasGroup;
+
     private bool _focused;
+    // set when the focus changed during a move and the tile does not show it yet
+    private bool _focusLookPending;
     #region Mono
 
     /// <summary>
@@ -66,6 +89,7 @@
     /// </summary>
     void Awake()
     {
+        _canvasGroup = GetComponent<CanvasGroup>();
         _context = GetComponent<MenuBarContextHolder>();
     }
 
@@ -97,57 +121,83 @@
     }
 
     /// <summary>
-    /// Undoes moving mode: full opacity, Normal state, button and navigation re-enabled, and the
-    /// wobble rotation reset to zero.
+    /// Ends moving mode. Button and navigation are re-enabled at once, while Update eases opacity,
+    /// size and rotation back to rest.
     /// </summary>
     private void SetFeedbackToNormal()
     {
-        // on released button set the graphical feedback to normal..
-        GetComponent<CanvasGroup>().alpha = 1;
-        _feedbackState = ModuleElementFeedbackState.Normal;
+        SetFeedbackState(ModuleElementFeedbackState.Normal);
         SetNavigationStatus(true);
 
-        Content.localEulerAngles = Vector3.zero;
+        // an inactive tile gets no Update, so it is put at rest directly
+        if (!isActiveAndEnabled && !IsAtRest())
+        {
+            _movedWeight = 0;
+            _bystanderWeight = 0;
+            ApplyMovingPose();
+        }
     }
 
     private void Update()
     {
-        // Only the two moving-mode states animate each frame. In Normal state the tile is left as
-        // its focus handlers set it.
-        switch (_feedbackState)
-        {
-            case ModuleElementFeedbackState.MovingModeAndSelected:
-                UpdateWhenSelected();
-                break;
-            case ModuleElementFeedbackState.MovingModeButNotSelected:
-                UpdateWhenNotSelected();
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void UpdateWhenSelected()
-    {
+        // A tile at rest in Normal state is left as its focus handlers set it.
+        if (_feedbackState == ModuleElementFeedbackState.Normal && IsAtRest()) { return; }
+
+        _movedWeight = StepWeight(_movedWeight, _feedbackState == ModuleElementFeedbackState.MovingModeAndSelected);
+        _bystanderWeight = StepWeight(_bystanderWeight, _feedbackState == ModuleElementFeedbackState.MovingModeButNotSelected);
+        ApplyMovingPose();
+    }
+
+    private bool IsAtRest()
+    {
+        return _movedWeight <= 0 && _bystanderWeight <= 0;
+    }
+
+    /// <summary>
+    /// Brings a weight one frame closer to 1 when its look is active, or to 0 when it is not.
+    /// Unscaled time is used so that the look also changes while the game time is stopped.
+    /// </summary>
+    private float StepWeight(float weight, bool active)
+    {
+        float target = active ? 1 : 0;
+        if (MovingModeTransitionTime <= 0) { return target; }
+        return Mathf.MoveTowards(weight, target, Time.unscaledDeltaTime / MovingModeTransitionTime);
+    }
+
+    /// <summary>
+    /// Writes opacity, size and rotation for the current weights. With both weights at 0 this is
+    /// exactly the resting pose: opaque, original size and no rotation.
+    /// </summary>
+    private void ApplyMovingPose()
+    {
+        float moved = Mathf.SmoothStep(0, 1, _movedWeight);
+        float bystander = Mathf.SmoothStep(0, 1, _bystanderWeight);
+
         // The tile being moved stays fully opaque.
-        Mathf.PingPong(Time.time * SpeedValueMovingArrows, LengthValueMovingArrows);
-
-        GetComponent<CanvasGroup>().alpha = 1;
-    }
-
-    private void UpdateWhenNotSelected()
-    {
-        // PingPong runs between 0 and MaxAngle, and subtracting half of MaxAngle centres it. With
-        // MaxAngle 5, the z rotation swings between -2.5 and 2.5 degrees at a rate scaled by
-        // SpeedValueMovingModule.
-        float z = Mathf.PingPong(Time.time * SpeedValueMovingModule, MaxAngle);
-        Content.localEulerAngles = new Vector3(0, 0, (-MaxAngle / 2) + z);
-        GetComponent<CanvasGroup>().alpha = 0.5F;
+        _canvasGroup.alpha = Mathf.Lerp(1, DimmedAlpha, bystander);
+
+        float pulse = Oscillate(SpeedValueMovingArrows, LengthValueMovingArrows);
+        Content.localScale = _contentRestScale * (Mathf.Lerp(1, DownScale, bystander) * (1 + pulse * moved));
+
+        // Subtracting half of MaxAngle centres the wobble. With MaxAngle 5, the z rotation swings
+        // between -2.5 and 2.5 degrees once the tile is fully in its moving look.
+        float z = Oscillate(SpeedValueMovingModule, MaxAngle) - MaxAngle / 2;
+        Content.localEulerAngles = new Vector3(0, 0, z * bystander);
+    }
+
+    /// <summary>
+    /// Runs back and forth between 0 and length. PingPong gives no valid number for a length of 0,
+    /// which here means no movement.
+    /// </summary>
+    private static float Oscillate(float speed, float length)
+    {
+        if (length <= 0) { return 0; }
+        return Mathf.PingPong(Time.time * speed, length);
     }
 
     /// <summary>
     /// Navigation is turned off on every tile during a move. The reference comparison marks only
-    /// the moved tile as selected, and all others become wobbling, half-transparent tiles.
+    /// the moved tile as selected, and all others become small, wobbling, half-transparent tiles.
     /// </summary>
     private void AddFeedbackForMovingMode(ScrollListElementModules moduleElement)
     {
@@ -155,12 +205,12 @@
         SetNavigationStatus(false);
         if (moduleElement != this)
         {
-            _feedbackState = ModuleElementFeedbackState.MovingModeButNotSelected;
+            SetFeedbackState(ModuleElementFeedbackState.MovingModeButNotSelected);
         }
         else
         {
             // this one is moving...
-            _feedbackState = ModuleElementFeedbackState.MovingModeAndSelected;
+            SetFeedbackState(ModuleElementFeedbackState.MovingModeAndSelected);
         }
     }
 
@@ -176,11 +226,8 @@
 
     public override void Focused()
     {
-        // Focus changes are ignored while any move is in progress, so the moving-mode look is not
-        // overwritten.
-        if (_feedbackState != ModuleElementFeedbackState.Normal) { return; }
-        ApplyFocusedColor();
-        _moduleName.enabled = true;
+        _focused = true;
+        ShowFocusChange();
     }
     #endregion
     /// <summary>
@@ -212,23 +259,7 @@
             Icon.sprite = Model.Image;
         }
 
-        // Colour priority is focused, then the module last clicked (stored by id on
-        // ModulesComponent), then plain unfocused.
-        if (_focused == true)
-        {
-            ApplyFocusedColor();
-        }
-        else
-        {
-            if (ModulesComponent.Instance.LastModuleClicked == Model.Module.Id)
-            {
-                ApplyCurrentActiveElementColor();
-            }
-            else
-            {
-                ApplyUnfocusedColor();
-            }
-        }
+        ApplyStateColor();
 
         // refreshes name
         gameObject.name = "Module " + _moduleName.text;
@@ -263,16 +294,57 @@
         this.GetComponent<GridElement>().Recalculate();
     }
 
-    /// <summary>
-    /// Does nothing during moving mode. Otherwise it restores the last-clicked or unfocused colours
-    /// and resets the icon material's _Factor to 0. The module name stays visible only for the
-    /// last-clicked module.
-    /// </summary>
     public override void Unfocused()
     {
-        if (_feedbackState != ModuleElementFeedbackState.Normal) { return; }
         _focused = false;
-        if (ModulesComponent.Instance.LastModuleClicked == Model.Module.Id)
+        ShowFocusChange();
+    }
+
+    /// <summary>
+    /// Shows the current focus at once in Normal state. While any move is in progress the change
+    /// is only marked as pending, and SetFeedbackState shows it when the move ends.
+    /// </summary>
+    private void ShowFocusChange()
+    {
+        if (_feedbackState != ModuleElementFeedbackState.Normal)
+        {
+            _focusLookPending = true;
+            return;
+        }
+        ApplyFocusLook();
+    }
+
+    /// <summary>
+    /// Applies colours and name visibility for the current focus. Losing the focus also resets the
+    /// icon material's _Factor to 0, and hides the name unless this is the last-clicked module.
+    /// </summary>
+    private void ApplyFocusLook()
+    {
+        _focusLookPending = false;
+        ApplyStateColor();
+        if (_focused)
+        {
+            _moduleName.enabled = true;
+            return;
+        }
+        Icon.material.SetFloat("_Factor", 0);
+        if (!IsLastClicked())
+        {
+            _moduleName.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Colour priority is focused, then the module last clicked (stored by id on
+    /// ModulesComponent), then plain unfocused.
+    /// </summary>
+    private void ApplyStateColor()
+    {
+        if (_focused)
+        {
+            ApplyFocusedColor();
+        }
+        else if (IsLastClicked())
         {
             ApplyCurrentActiveElementColor();
         }
@@ -280,12 +352,11 @@
         {
             ApplyUnfocusedColor();
         }
-        Icon.material.SetFloat("_Factor", 0);
-        if (ModulesComponent.Instance.LastModuleClicked == Model.Module.Id)
-        {
-            return;
-        }
-        _moduleName.enabled = false;
+    }
+
+    private bool IsLastClicked()
+    {
+        return ModulesComponent.Instance.LastModuleClicked == Model.Module.Id;
     }
 
     #region Click
@@ -398,12 +469,25 @@
     #region feedback handling
 
     /// <summary>
-    /// Sets the state directly, without touching navigation, opacity or rotation the way the move
-    /// event handlers do.
+    /// Sets the state without touching navigation the way the move event handlers do. Update then
+    /// eases the tile into the look of the new state. Going back to Normal also shows a focus
+    /// change made during the move.
     /// </summary>
     public void SetFeedbackState(ModuleElementFeedbackState targetState)
     {
+        // The size is only read at rest. A tile still easing back from an earlier move would
+        // otherwise take its reduced size for the original one.
+        if (targetState != ModuleElementFeedbackState.Normal && IsAtRest())
+        {
+            _contentRestScale = Content.localScale;
+        }
+
         _feedbackState = targetState;
+
+        if (targetState == ModuleElementFeedbackState.Normal && _focusLookPending)
+        {
+            ApplyFocusLook();
+        }
     }
     #endregion
 
@@ -463,8 +547,8 @@
 }
 
 /// <summary>
-/// Normal lets focus handlers run. The two moving-mode states are read by Update to pick the
-/// moved-tile or wobbling-tile look.
+/// Normal lets focus handlers change the look. In the two moving-mode states focus is only
+/// recorded, and Update eases the tile towards the moved-tile or wobbling-tile look.
 /// </summary>
 public enum ModuleElementFeedbackState
 {
